A bonus-set row names up to three gear sets, each with an amount, but it cannot say whether a champion's worn gear earns the bonus. Every caller has to read the six slot properties and work that out alone. From the gear-set names of the worn pieces, a row should tell whether its bonus is active, and which sets still lack how many pieces. It should also give its requirements per gear set. Half-filled slots are ignored, slots naming the same set add up, and a row without requirements is never active. Existing properties stay as they are.

The row stores its gear condition as three loose pairs, GearSet1 with GearSetAmount1 and so on up to GearSet3 with GearSetAmount3. Each property only reads and writes its own field. Nothing interprets the pairs, and the comment above the slot fields says that nothing checks whether names and amounts are filled together. The data for the rule is all here, but the rule itself is missing.

That matters because the rule has details that are easy to get wrong. A caller has to skip unset slots, count the worn pieces, compare three pairs and decide what a half-filled slot means. BalanceTestComponent loads these rows from the "BonusRewards" table, and ChampionChoiceDefinition keeps a BonusSetDefinition in a field, so at least two places handle such rows. If each place wrote its own version of the rule, a balance test could easily disagree with the game about which bonuses apply.

I want three answers from a row: what it requires, what is still missing, and whether it is active. The last two can be built on the first. GetRequiredGearSets turns the slots into a dictionary from gear-set name to piece count, GetMissingGearSets subtracts the worn pieces from that dictionary, and IsActiveFor checks that there was something to require and that nothing is left. This way the slot rules live in one place, the small helper AddGearSetSlot, which is called once per slot.

I considered replacing the six slot fields with two arrays so that a loop could visit them. That would rewrite the storage behind properties that already work, only to save three helper calls, so I leave the fields alone. I also make the new members methods and not properties. The table loader probably fills a row by its property names, and a computed property without a matching column could confuse it. I have not checked how the loader works, but methods avoid the question.

For the input I take one gear-set name per worn piece, as an IEnumerable of strings, instead of a dictionary of counts. A caller with a list of equipped pieces can probably project it to names directly, and the counting then happens once, inside the row. Pieces that belong to no set may arrive as null or empty names. Those have to be skipped before the lookup, because Dictionary.TryGetValue throws on a null key.

Take a row with GearSet1 "Wolf", GearSetAmount1 2, GearSet2 "Bear" and GearSetAmount2 1, while slot three is unset. Today that row can only hand back those values along with a null and a 0. With the new methods, worn pieces "Wolf", "Wolf", null and "Bear" leave GetMissingGearSets empty, so IsActiveFor returns true. With only "Wolf" and "Bear" worn, the missing dictionary holds "Wolf" with 1, and IsActiveFor returns false.

Two slots may name the same set. If slot one asks for 2 of "Wolf" and slot three asks for 2 of "Wolf", I read that as 4 pieces, because each slot is its own demand. Comparing each slot separately against the worn count would let the same 2 pieces satisfy both. Adding the amounts in the dictionary prevents that, and it also gives a display one line per set. Extra pieces do no harm either: once the last required piece is counted, the name is removed from the dictionary, and further pieces of that set no longer find an entry.

A slot with a name but an amount of 0 asks for no pieces, and a slot with an amount but no name cannot be matched to any gear, so both are skipped. I test the name with string.IsNullOrEmpty, since a blank table cell may well arrive as an empty string and not as null. The cost is that a typing mistake in the table makes a set easier to earn instead of failing loudly. The setters accept such rows today, so I do not start rejecting them; the comments on the slots state the behaviour instead.

A row in which every slot is skipped needs a decision of its own. Its missing dictionary is empty whatever is worn, so checking only for missing pieces would grant the bonus to everyone. IsActiveFor therefore first requires at least one entry in GetRequiredGearSets. Name matching uses the dictionary's default comparison, so "wolf" does not count for "Wolf"; I prefer exact names here, because they act as keys.

Tests should pin down a met set, a set one piece short with the right count left over, surplus pieces, and null names among the worn pieces. They should also cover two slots naming the same set, each kind of half-filled slot, and a row with no usable slot, which must stay inactive even when no gear is worn. One more check is worth having: calling GetMissingGearSets twice must give the same result, which holds because every call builds a fresh dictionary and never writes to the slot fields. The file header and the slot comment also need new wording, since the row now does interpret its slots.

@@ -4,8 +4,10 @@
  * speed, two on/off effects, and up to three gear-set names, each paired with a count. The
  * constructor only hands the row to the base class. Every field keeps its type's default (0, false
  * or null) until its property is set, and each property reads and writes its own field with no
- * checks.
+ * checks. On top of the properties, the row can tell which gear sets it requires, which pieces a
+ * given list of worn gear still lacks, and whether that gear makes the bonus active.
  */
+using System.Collections.Generic;
 using Game.Data;
 
 namespace Game.Data
@@ -45,7 +47,8 @@
         private bool bonusStun;
         /// <summary>
         /// Three slots, each a gear-set name with an amount; a slot left unset keeps a null name
-        /// and an amount of 0, and nothing here checks that names and amounts are filled in pairs.
+        /// and an amount of 0. The setters accept half-filled slots, but GetRequiredGearSets and
+        /// the methods built on it ignore them.
         /// </summary>
         private string gearSet1;
         private int gearSetAmount1;
@@ -77,6 +80,10 @@
         public bool BonusLeech { get { return bonusLeech; } set { bonusLeech = value; } }
         public bool BonusStun { get { return bonusStun; } set { bonusStun = value; } }
 
+        /// <summary>
+        /// A slot counts as a requirement only with both a name and an amount above 0; this holds
+        /// for all three slots.
+        /// </summary>
         public string GearSet1 { get { return gearSet1; } set { gearSet1 = value; } }
         public int GearSetAmount1 { get { return gearSetAmount1; } set { gearSetAmount1 = value; } }
 
@@ -85,5 +92,66 @@
 
         public string GearSet3 { get { return gearSet3; } set { gearSet3 = value; } }
         public int GearSetAmount3 { get { return gearSetAmount3; } set { gearSetAmount3 = value; } }
+
+        /// <summary>
+        /// The number of pieces this row requires, keyed by gear-set name. Slots that name the same
+        /// gear set add up.
+        /// </summary>
+        public Dictionary<string, int> GetRequiredGearSets()
+        {
+            Dictionary<string, int> required = new Dictionary<string, int>();
+            AddGearSetSlot(required, gearSet1, gearSetAmount1);
+            AddGearSetSlot(required, gearSet2, gearSetAmount2);
+            AddGearSetSlot(required, gearSet3, gearSetAmount3);
+            return required;
+        }
+
+        /// <summary>
+        /// The number of pieces still lacking, keyed by gear-set name; empty when nothing is missing.
+        /// Expects one gear-set name per worn piece; null or empty names are skipped.
+        /// </summary>
+        public Dictionary<string, int> GetMissingGearSets(IEnumerable<string> equippedGearSets)
+        {
+            Dictionary<string, int> missing = GetRequiredGearSets();
+            foreach (string gearSet in equippedGearSets)
+            {
+                int amount;
+                if (string.IsNullOrEmpty(gearSet) || !missing.TryGetValue(gearSet, out amount))
+                {
+                    continue;
+                }
+
+                if (amount > 1)
+                {
+                    missing[gearSet] = amount - 1;
+                }
+                else
+                {
+                    missing.Remove(gearSet);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether the worn pieces meet every requirement. A row without any requirement is never
+        /// active.
+        /// </summary>
+        public bool IsActiveFor(IEnumerable<string> equippedGearSets)
+        {
+            return GetRequiredGearSets().Count > 0 && GetMissingGearSets(equippedGearSets).Count == 0;
+        }
+
+        private static void AddGearSetSlot(Dictionary<string, int> required, string gearSet, int amount)
+        {
+            if (string.IsNullOrEmpty(gearSet) || amount <= 0)
+            {
+                return;
+            }
+
+            int current;
+            required.TryGetValue(gearSet, out current);
+            required[gearSet] = current + amount;
+        }
     }
 }
